The wall selection filter only accepts walls within a fixed one-degree window of the reference direction, or of its opposite. That is too strict for models where walls are drawn by hand or imported and run a couple of degrees off. Those walls cannot be picked for dimensioning, even though they are meant to be parallel. Callers should be able to choose how far off parallel a wall may be and still be accepted. Existing uses must keep exactly today's one-degree behaviour, and a nonsensical tolerance should be refused up front rather than quietly accepting every wall.

Today `AllowElement` has two parts. When `direction` is still null, it takes the first straight wall it meets, stores that wall's line direction and accepts it. Once `direction` is set, it measures each candidate wall's line direction against it with `AngleTo`, converts the result to degrees, and accepts only if `(angle > 179 && angle < 181) || (angle > -1 && angle < 1)`. The window is written into the condition as literal numbers. Nothing in the class lets a caller widen or narrow it, so a wall drawn 2 degrees off the reference is always rejected.

What I want is a tolerance in degrees. It is given once at construction, kept on the instance, and used in that comparison instead of the literals. The existing one-argument constructor has to behave exactly as now. So it should chain to a new two-argument constructor with a tolerance of 1.0, and the new constructor becomes the one that assigns `direction`. Callers that pass only a direction, which is probably every caller today, keep the same results.

The condition itself can be simplified without changing behaviour. `AngleTo` returns radians from 0 to π, and the comment already says so. After `* 180 / Math.PI` the angle therefore lies between 0 and 180. That makes `angle < 181` and `angle > -1` always true. The present test is really `angle > 179 || angle < 1`. With a tolerance `toleranceDegrees` it becomes `angle < toleranceDegrees || angle > 180 - toleranceDegrees`. For 1.0 that is the same expression with the same strict comparisons, so a wall exactly 1 degree off is rejected now and stays rejected.

I also considered folding the duplicated wall-to-line extraction of the two branches into one helper while I am here. It is tempting because both branches cast `Location` to `LocationCurve` and then the curve to `Line` in identical lines. But it is a separate cleanup. It would more than double the size of the change without serving the tolerance. The first branch does not compare angles at all, so the tolerance touches only the second branch's condition.

The tolerance needs limits. At 90 degrees the test becomes `angle < 90 || angle > 90`, which accepts every wall except one exactly perpendicular. Above 90 it accepts everything, so the filter would stop filtering. Zero or a negative value would reject every wall, including ones perfectly parallel, because `angle < 0` never holds and `angle > 180` never holds. So the new constructor throws `ArgumentOutOfRangeException` unless the value is strictly between 0 and 90. I write the check as `!(toleranceDegrees > 0 && toleranceDegrees < 90)` so that NaN, for which every comparison is false, is refused as well instead of slipping through. The one-argument constructor passes 1.0 and can never throw, so existing call sites gain no new exception.

Callers that build a filter and want to show or log which window is active should be able to read it back. A read-only `ToleranceDegrees` property exposes the stored value without allowing it to change mid-pick. Changing it mid-pick would be odd anyway, since `direction` is already latched by then. The field is `readonly` for the same reason.

Some comments become false and need fixing. The file header says walls must run parallel or opposite to one direction. It should mention that this holds within a tolerance of one degree unless the caller chooses another. The comment above the condition currently says "within one degree", and its examples 0.4, 179.5 and 2 only hold for the default. I reword it to say the examples apply to the default of one degree.

As an example, take a reference direction along X and a candidate wall whose line is 2 degrees off, so `angle` is 2. Under the present lines, `2 > -1 && 2 < 1` is false and `2 > 179` is false, so the wall is rejected. Under the new lines with the one-argument constructor, `2 < 1` is false and `2 > 179` is false, so it is still rejected. With a tolerance of 5 it is accepted because `2 < 5`. A wall at 176 degrees, nearly opposite, is accepted with tolerance 5 because `176 > 175`, while 174 is rejected. With the default, 179.5 passes through `179.5 > 179` and 0.4 passes through `0.4 < 1`, as before.

A test should cover several cases. The one-argument constructor must give identical answers for 0.4, 179.5, 1, 179 and 2 degrees. A tolerance of 5 must accept 2 and 176 and reject 6 and 174. The new constructor must throw for 0, a negative value, 90, anything above 90 and NaN, and accept 89.9. With a null direction and a custom tolerance, the first straight wall must still latch the direction, and later walls must be judged with that custom tolerance.

@@ -1,5 +1,6 @@
 /*
- * Limits interactive Revit picks to straight walls that run parallel or opposite to one direction.
+ * Limits interactive Revit picks to straight walls that run parallel or opposite to one direction,
+ * within an angular tolerance of one degree unless the caller chooses another.
  * If constructed with null, the first straight wall accepted sets that direction, so later calls
  * accept only walls aligned with it. References are always rejected.
  */
@@ -21,9 +22,32 @@
         /// </summary>
         XYZ direction = null;
 
+        /// <summary>
+        /// Largest deviation in degrees from the same or opposite direction that still counts as
+        /// aligned. Set once at construction.
+        /// </summary>
+        readonly double toleranceDegrees;
+
         public SelectionFilterWalls(XYZ direction)
+            : this(direction, 1.0)
         {
+        }
+
+        public SelectionFilterWalls(XYZ direction, double toleranceDegrees)
+        {
+            // At 90 degrees or more every wall would pass; at 0 or less none would.
+            if (!(toleranceDegrees > 0 && toleranceDegrees < 90))
+            {
+                throw new ArgumentOutOfRangeException("toleranceDegrees",
+                    "Tolerance must be greater than 0 and less than 90 degrees.");
+            }
             this.direction = direction;
+            this.toleranceDegrees = toleranceDegrees;
+        }
+
+        public double ToleranceDegrees
+        {
+            get { return toleranceDegrees; }
         }
 
         public bool AllowElement(Element elem)
@@ -59,9 +83,9 @@
                     // AngleTo returns radians from 0 to π, which are converted to degrees here.
                     double angle = myDirection.AngleTo(direction) * 180 / Math.PI;
 
-                    // Accepts walls within one degree of same or opposite direction: 0.4 or 179.5
-                    // passes, 2 fails.
-                    if ((angle > 179 && angle < 181) || (angle > -1 && angle < 1))
+                    // Accepts walls within toleranceDegrees of same or opposite direction. With the
+                    // default of one degree, 0.4 or 179.5 passes, 2 fails.
+                    if (angle < toleranceDegrees || angle > 180 - toleranceDegrees)
                     {
                         return true;
                     }
